The option to skip table name validation is honoured unevenly. With DoNotValidateTableName set for the connection, GetMetadata and GetDataTable apply it to the first endpoint mapping, but GetRowsNoSql never does, nor does the second mapping that GetMetadata makes when a destination has no input columns. The same table can therefore be accepted in one step and refused in the next. Also, a request that carries the flag itself has it ignored and then cleared by GetMetadata and GetDataTable. Every one of these mappings should skip validation when either the connection or the request asks, and the request should keep its own setting afterwards.

The flag DoNotValidateTableName exists in two places: on pq, where the existing comment says command line options can overwrite connection properties, and on the request handed to GetMappedEndPointV3. The mapping takes both objects, but the present code copies the value from pq onto the request just before the call, so the mapping probably reads it from the request. That has to be checked in GetMappedEndPointV3, but nothing else explains the copy. It means that any path which omits the copy maps as if the option were off.

Two paths do omit it. The public GetRowsNoSql calls GetMappedEndPointV3 directly, with whatever the request already holds. In GetMetadata, the second mapping, the one with the extra true, true arguments, runs after the finally block has put the flag back to false. So the option covers the first mapping there and is lost for the fallback on the very same table.

Take a request whose flag is false while pq has it true. Under the present lines GetDataTable maps with the flag at true, and GetRowsNoSql maps the same request with it at false. If the table name fails validation, the first goes through and the second probably throws. With the new lines both map with the flag at true, and the request is back at false when either mapping returns.

The opposite mix shows the other half of the defect. A request arrives with its flag at true while pq has false. GetMetadata and GetDataTable overwrite true with false, so the mapping validates against the request's wish, and the finally block then leaves the request at false for good. A later call with the same object no longer knows that the caller asked for anything. With the new lines the mapping sees true and the request still holds true afterwards.

I combine the two flags with a logical or instead of letting one replace the other. Simply copying the assignment from GetDataTable into GetRowsNoSql would harm callers who set the flag on the request today: that path leaves the request alone at present, so a true there reaches the mapping, and an overwrite from pq would turn it into false. The or keeps that case working and adds the missing one. The cost is that pq cannot force validation back on for a request that opts out, which seems right for an option that is worded as a negative.

Restoring the saved value instead of writing false follows from the same decision. The point of the finally block is that the option from pq must not stick to the request, and saving the prior value achieves that without destroying what the caller put there. It still runs when the mapping throws, so a failed mapping leaves the request as it came in.

With four mappings needing identical treatment, I prefer one private helper to four copies of try and finally, because the present gap is exactly what comes of repeating the block by hand. The calls use different argument lists, one of them with a second out argument, so the helper takes the mapping as a delegate. The out arguments land in captured locals, and the compiler cannot see that the delegate assigns them, so apiFilterInfo and isSchemaChange need initial values. Those values are overwritten by the mapping whenever it returns normally. The out parameter apiEndPoint of GetMetadata cannot be captured, and it does not have to be, since it receives the helper's return value.

One smaller point is pq being null. GetDataTable already tests for that before it touches PreviewMode, while GetRowsNoSql hands pq to the mapping without dereferencing it. The helper therefore reads the flag only when pq is present, so GetRowsNoSql does not gain a new failure ahead of the mapping. A method with out parameters cannot be a lazy iterator, so the mapping finishes inside the try block and the flag is in force for the whole of it.

Signatures of the public methods stay as they are, which matters because the connection is used outside this class: the API connection manager creates a RestConnection and the API destination holds one. What such callers can notice is limited to the flag: more mappings skip validation when asked, and a request that sets it keeps it. When both flags are false, every mapping still runs with false and the request still ends at false.

Tests should pin the four combinations of the two flags for GetMetadata, GetDataTable and GetRowsNoSql, using a table name that validation refuses, and check the request's flag after each call. A case where the mapping throws should show the flag restored as well. The fallback mapping needs its own case: an input column request in a normal write, against an endpoint without input columns, with the option set only on the connection.

@@ -44,6 +44,26 @@
         #region Data Reader
 
         /// <summary>
+        /// Runs an endpoint mapping with table name validation skipped when either the request or
+        /// pq asks for it. The request gets its own flag back afterwards, even if mapping throws.
+        /// Example: request false and pq true maps with true and leaves the request at false.
+        /// </summary>
+        private IApiEndPoint MapWithTableNameOption(ApiDataRequest req, Func<IApiEndPoint> mapEndPoint)
+        {
+            bool requestFlag = req.DoNotValidateTableName;
+            try
+            {
+                // command line options can overwrite connection meta prop values , if table mapping fails
+                req.DoNotValidateTableName = requestFlag || (pq != null && pq.DoNotValidateTableName);
+                return mapEndPoint();
+            }
+            finally
+            {
+                req.DoNotValidateTableName = requestFlag;
+            }
+        }
+
+        /// <summary>
         /// Builds the column list for a read or write request and also returns the mapped endpoint
         /// and its parameters through the out arguments. Later steps can replace that endpoint with
         /// one mapped as a source when the destination has no columns. Returns an empty list when
@@ -58,20 +78,10 @@
 
             ApiDataRequest req = (ApiDataRequest)request;
             apiEndPoint = null;
-            IApiFilterInfo apiFilterInfo;
-            bool isSchemaChange;
-
-            try
-            {
-                // Sets the flag only for the duration of the mapping call. The finally block
-                // clears it even if mapping throws, so the request never keeps the override.
-                req.DoNotValidateTableName = pq.DoNotValidateTableName; // command line options can overwrite connection meta prop values , if table mapping fails
-                apiEndPoint = GetMappedEndPointV3(pq, req, out apiFilterInfo, out isSchemaChange);
-            }
-            finally
-            {
-                req.DoNotValidateTableName = false;
-            }
+            IApiFilterInfo apiFilterInfo = null;
+            bool isSchemaChange = false;
+
+            apiEndPoint = MapWithTableNameOption(req, () => GetMappedEndPointV3(pq, req, out apiFilterInfo, out isSchemaChange));
 
             parameters = GetParameters(req);
 
@@ -169,7 +179,8 @@
                     // endpoint's output columns are used instead.
                     if (scanContent)
                     {
-                        var endPointAsSrc = GetMappedEndPointV3(pq, req, out apiFilterInfo, true, true);
+                        // The table name option applies here just as it does to the first mapping.
+                        var endPointAsSrc = MapWithTableNameOption(req, () => GetMappedEndPointV3(pq, req, out apiFilterInfo, true, true));
                         if (endPointAsSrc == null) return AddParaColumns(new List<IColumnInfo>(), paraCmdMappedColumns);
                         outputColumns = ((ISupportApiOutputColumns)endPointAsSrc).OutputColumns;
                         // If the remapped endpoint also has no output columns, a fresh request is
@@ -453,20 +464,10 @@
 
                 ApiDataRequest req = (ApiDataRequest)request;
 
-                IApiFilterInfo apiFilterInfo;
-
-                IApiEndPoint apiEndPoint;
-                try
-                {
-                    // Same temporary override of DoNotValidateTableName as in GetMetadata, cleared
-                    // in finally even when mapping throws.
-                    req.DoNotValidateTableName = pq.DoNotValidateTableName; // command line options can overwrite connection meta prop values , if table mapping fails
-                    apiEndPoint = GetMappedEndPointV3(pq, req, out apiFilterInfo);
-                }
-                finally
-                {
-                    req.DoNotValidateTableName = false;
-                }
+                IApiFilterInfo apiFilterInfo = null;
+
+                // Same temporary override of DoNotValidateTableName as in GetMetadata.
+                IApiEndPoint apiEndPoint = MapWithTableNameOption(req, () => GetMappedEndPointV3(pq, req, out apiFilterInfo));
 
                 var metaDetOrder = ApiMetaDetectionOrder.None;
                 GetMetaDetectionOrder(req.Parameters, out metaDetOrder);
@@ -524,7 +525,7 @@
 
 
             BuildRequestArgs args = null;
-            IApiFilterInfo apiFilterInfo;
+            IApiFilterInfo apiFilterInfo = null;
             ApiDataRequest req = (ApiDataRequest)request;
 
             if (req.ParentRow != null)
@@ -537,7 +538,9 @@
             }
 
 
-            IApiEndPoint apiEndPoint = GetMappedEndPointV3(pq, req, out apiFilterInfo);
+            // Same temporary override of DoNotValidateTableName as in GetMetadata, so a table that
+            // passes there is not refused here.
+            IApiEndPoint apiEndPoint = MapWithTableNameOption(req, () => GetMappedEndPointV3(pq, req, out apiFilterInfo));
             return GetRowsNoSql(request, apiEndPoint, apiFilterInfo, null, args);
         }
         /// <summary>
